Reading an ACT_AOC block whose AOC_CONFIG is missing or cut short still gives the actuator file an access-on-card object, with default or half-filled values. Nothing tells those values from real settings, and saving the file writes them out as a proper configuration.

The file should only receive access-on-card settings that were decoded completely. If there are none, whatever it held before the read should stay as it is. When several AOC_CONFIG sub-blocks are present, the last complete one should count. Complete blocks must read as they do today, and the written bytes must not change.

The trouble sits in how ToObject hands over its result. It creates one ActuatorAccessOnCard before the loop, fills it field by field when it meets AOC_CONFIG, and after the loop assigns it to actuatorFile.AccessOnCard whatever happened. The comment above that closing assignment says so openly: the file gets an object with default or partly filled values when no AOC_CONFIG was present or its decoding failed part way. So the cause is an unconditional handover, not a fault in how the bytes are read.

This matters because of the way back. The header says ToBlock writes only when the file has access-on-card data, so the presence of the object is the signal that there is something to save. An object made up by the reader flips that signal. A file that is merely read and saved can then come out with an AOC_CONFIG holding zeros, and the next reader has no means of telling it from a configuration someone chose.

Take a sound block first, with the bytes 02 00 15 00 E8 03 00 00 03 00. Under the present lines the site is 2, the access number 21, the data-on-card number 1000 and the count 3, the last taken from offset 8. The new lines read the same four fields in the same order through the same kind of running index, so the result is identical. The tenth byte is ignored in both cases.

Now cut that block to its first eight bytes. Today the site, access number and data-on-card number are set to 2, 21 and 1000, and then the access at offset 8 fails. The exception is logged and the loop goes on, but the closing assignment still delivers the object, with a count that was never read and is probably 0. With the new lines the length is compared with nine before any field is read, a FormatException says that AOC_CONFIG needs at least 9 bytes but has 8, and actuatorFile.AccessOnCard keeps the value it had.

There is a nastier variant in the shared object. If a good AOC_CONFIG is followed by a truncated one, the second overwrites the first three fields of the very object the first one filled, and the count remains from the first. The file ends up with a mixture that neither sub-block contained. Building a fresh object for each sub-block removes this: the truncated one yields nothing and the first complete one stays. Two complete ones behave as now, since the later assignment replaces the earlier.

The smallest remedy would be to delete only the closing assignment. That deals with a block that has no AOC_CONFIG, and with a single truncated one, because the assignment inside the branch comes after all the reads. It does not cure the mixture, since the file already refers to the shared object while the second sub-block is writing into it. A success flag checked after the loop would have the same hole. Decoding into a new object and assigning only once it is finished closes all three cases with one rule, so I prefer that.

I put the decoding into its own private method that either returns a full object or throws. Throwing suits the surrounding code, because each sub-block already runs in its own try and an exception there is logged before the loop continues. The explicit length check is worth having even though the last index access would fail anyway: it does not depend on what the little-endian helpers do with short input, and it puts a readable reason into the log in place of a bare index error. Missing data is treated as zero bytes and takes the same route.

The limit has to be nine and not ten. The fields occupy 2 + 2 + 4 + 1 bytes, while ToBlock writes a ten-byte array whose last byte stays zero. A block of exactly nine bytes is decoded today, and demanding the written length would suddenly reject it. I therefore name the two lengths separately and derive the written one from the field length, so the difference is stated where both numbers live.

Because the reader now enforces a minimum, the writer should work from the same description of the layout, or the two could drift apart. I move the encoding into a counterpart method next to the decoding and let both use the shared tag and lengths. The array is still ten bytes, the fields go in with the same calls in the same order, and the sub-block still carries the AOC_CONFIG tag, so stored files look exactly as before.

The visible difference for callers is that AccessOnCard is no longer replaced after every matching block. On a fresh actuator file it probably stays null when no complete configuration exists. ToBlock is meant to cope with that, going by its description, and a file without an ACT_AOC block is probably in the same state already. Still, any code that uses the property right after reading has to be checked for an assumption that it is always set. If the property already held something, that value now survives a damaged block.

Other tags inside ACT_AOC keep going to ExtensionTagsConverter, whether or not a configuration is found. I considered reporting a damaged block through validationResult, but how entries are recorded there would need looking into, and it is a separate wish. The comments also need care: the header should state the new rule, the loop comment should say what happens to existing data, and the remark describing the unconditional assignment has to go together with it.

A test should pin down the ten-byte example with all four values, the same data cut to nine bytes giving an equal result, and the eight-byte version leaving AccessOnCard untouched, both when it starts as null and when it already holds an object. It should also cover an ACT_AOC block with only a foreign tag, and a complete AOC_CONFIG followed by a short one, where every field must come from the first. Finally, encoding the values 2, 21, 1000 and 3 should give exactly the ten bytes above, to guard the stored format.

@@ -2,6 +2,8 @@
  * Reads and writes the actuator's access-on-card settings as an ACT_AOC block holding one
  * AOC_CONFIG sub-block of packed little-endian data. ToObject walks the sub-blocks, decodes
  * AOC_CONFIG into an ActuatorAccessOnCard and passes any other tag to ExtensionTagsConverter.
+ * The file only receives settings that were decoded completely. Without a complete AOC_CONFIG
+ * its access-on-card data stays as it was, so that no made-up settings are saved later.
  * ToBlock does the reverse, and only when the file has access-on-card data.
  */
 using Symelor.Garlenor.DTO.Actuator;
@@ -18,6 +20,23 @@
     /// </summary>
     internal class ActuatorAccessOnCardConverter : IConverter<ActuatorFile>
     {
+        #region Constants
+        /// <summary>
+        /// Tag of the sub-block that holds the packed access-on-card settings
+        /// </summary>
+        private const string ConfigTagIdentifier = "AOC_CONFIG";
+
+        /// <summary>
+        /// Bytes used by the fields: site (2), access number (2), data-on-card number (4) and count (1)
+        /// </summary>
+        private const int ConfigFieldsLength = 9;
+
+        /// <summary>
+        /// Bytes written for the sub-block: the fields and one trailing byte that stays zero
+        /// </summary>
+        private const int ConfigBlockLength = ConfigFieldsLength + 1;
+        #endregion
+
         #region Properties
         public string TagIdentifier
         {
@@ -53,25 +72,18 @@
                 return;
             }
 
-            ActuatorAccessOnCard actuatorAccessOnCard = new ActuatorAccessOnCard();
-
             // Each sub-block is decoded in its own try, so an exception is logged and the loop
-            // goes on with the next sub-block.
+            // goes on with the next sub-block. Access-on-card data that the file already has is
+            // kept unless an AOC_CONFIG is decoded completely.
             foreach (Block subBlock in block.SubBlocks)
             {
                 try
                 {
-                    if (subBlock.TagIdentifier == "AOC_CONFIG")
+                    if (subBlock.TagIdentifier == ConfigTagIdentifier)
                     {
-                        int index = 0;
-                        // The layout is site (2 bytes), access number (2), data-on-card number (4)
-                        // and count (1). They are read in turn through the shared index, so the
-                        // count comes from offset 8.
-                        actuatorAccessOnCard.AccessOnCardSite = subBlock.Data.ToUInt16LittleEndian(ref index);
-                        actuatorAccessOnCard.AccessOnCardNumber = subBlock.Data.ToUInt16LittleEndian(ref index);
-                        actuatorAccessOnCard.DataOnCardNumber = subBlock.Data.ToUInt32LittleEndian(ref index);
-                        actuatorAccessOnCard.NumberOfCardsToWrite = subBlock.Data[index];
-                        actuatorFile.AccessOnCard = actuatorAccessOnCard;
+                        // DecodeConfig throws on incomplete data, so the assignment is only
+                        // reached with a complete object. The last complete sub-block wins.
+                        actuatorFile.AccessOnCard = DecodeConfig(subBlock.Data);
                     }
                     else
                     {
@@ -87,10 +99,6 @@
                     }
                 }
             }
-            // Once a matching block has been found, this assignment runs even when no AOC_CONFIG
-            // was present or its decoding failed part way. The file then gets an object with
-            // default or partly filled values.
-            actuatorFile.AccessOnCard = actuatorAccessOnCard;
         }
 
         public void ToBlock(ActuatorFile actuatorFile, Block block)
@@ -110,14 +118,44 @@
             symelorFile.AddSubBlock(accessOnCardBlock);
 
             
+            accessOnCardBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, ConfigTagIdentifier, EncodeConfig(accessOnCard)));
+        }
+
+        /// <summary>
+        /// Decodes the data of an AOC_CONFIG sub-block into a new object, completely or not at all
+        /// </summary>
+        /// <exception cref="FormatException">The data is too short to hold every field</exception>
+        private static ActuatorAccessOnCard DecodeConfig(byte[] aocConfigData)
+        {
+            int length = aocConfigData == null ? 0 : aocConfigData.Length;
+            if (length < ConfigFieldsLength)
+            {
+                throw new FormatException(string.Format("{0} needs at least {1} bytes but has {2}.", ConfigTagIdentifier, ConfigFieldsLength, length));
+            }
+
+            // The fields are read in turn through the shared index, so the count comes from offset 8.
+            var accessOnCard = new ActuatorAccessOnCard();
+            int index = 0;
+            accessOnCard.AccessOnCardSite = aocConfigData.ToUInt16LittleEndian(ref index);
+            accessOnCard.AccessOnCardNumber = aocConfigData.ToUInt16LittleEndian(ref index);
+            accessOnCard.DataOnCardNumber = aocConfigData.ToUInt32LittleEndian(ref index);
+            accessOnCard.NumberOfCardsToWrite = aocConfigData[index];
+            return accessOnCard;
+        }
+
+        /// <summary>
+        /// Encodes the settings as the data of an AOC_CONFIG sub-block, the reverse of DecodeConfig
+        /// </summary>
+        private static byte[] EncodeConfig(ActuatorAccessOnCard accessOnCard)
+        {
             // The fields use nine bytes, so the tenth byte stays zero.
-            var aocConfigData = new byte[10];
+            var aocConfigData = new byte[ConfigBlockLength];
             int index = 0;
             accessOnCard.AccessOnCardSite.ToByteArrayLittleEndian(aocConfigData, ref index);
             accessOnCard.AccessOnCardNumber.ToByteArrayLittleEndian(aocConfigData, ref index);
             accessOnCard.DataOnCardNumber.ToByteArrayLittleEndian(aocConfigData, ref index);
             aocConfigData[index] = accessOnCard.NumberOfCardsToWrite;
-            accessOnCardBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, "AOC_CONFIG", aocConfigData));            
+            return aocConfigData;
         }
         #endregion
     }
